The Excel document tests leave gaps that a broken save or title could slip through. Opening an export is recorded apart from the saves, so opening it before it is written would still pass. Only one save format is tried, and no title is checked for a workbook that can be edited. The fake window collection also accepts any index, though Excel counts windows from 1. Cover these cases, have the fake refuse numeric window positions that do not exist, and keep every present check as strict. Other tests that build these fakes must keep working unchanged.

The test class keeps two logs. The workbook and its application write into calls, and the recording process helper writes into started. Each list is compared exactly, which is good as far as it goes, but nothing relates a position in one list to a position in the other. The order that matters most for an export, written first and opened second, is the one the two lists cannot express.

A small example shows it. Suppose the document starts /docs/Budget.pdf and only then exports it. Today calls still holds alerts off, the export, alerts on, and started still holds the single StartProcess entry. Both comparisons pass, although a user would get a missing file or a stale one. In a single list the same mistake puts the opening at index 1 and the export at index 2, and a check that the opening comes later fails.

So I hand the process helper the same calls list and give up the separate one. The alternative is a hand-written process helper that notes the state of the workbook when it is called, but that needs the whole helper interface spelled out here, while the recording fake already takes any list I give it. One list is the smaller step, and it follows the idea the class already uses for alerts and saves.

The existing test must not get weaker through this. It compares the six workbook and application entries exactly, and the one opening exactly. I keep both comparisons and divide the shared list by whether an entry begins with StartProcess. Any other call on the process helper, which today makes the second comparison fail, lands in the first one and fails there. The caption check after both saves stays as it is.

I deliberately do not pin whether the export is opened before or after the alerts come back on. The existing comparisons leave that open, and either order is reasonable. What has to hold is that the file is written before it is started, so that is all the new export case asks of the order, together with there being exactly one opening.

There is a second way an export could be opened. ExportAsFixedFormat has an OpenAfterPublish argument, and the fake drops it: the log line carries only the type and the file name. If the document passed true there and also started the process, the user would get the file twice and nothing here would notice. I let the fake workbook remember that Excel was asked to open an export, and the export case asserts that it was not. The document already starts the file itself, so it probably leaves that argument alone.

I put this in a property and not into the log text. The fakes are also used by ExcelShareTests, which builds a FakeApplication with a FakeWorkbook as its active workbook over one list. A changed entry could break expectations there, whereas an extra property with a default of false costs those tests nothing. Both constructors keep their signatures for the same reason.

For saves, the only format number tried is 50. A document that always passed 50, whatever the filter says, would pass. I add xlsm with 52, xls with 56 and csv with 6, each as a case of its own. For csv the expected log is alerts off, SaveAs(/docs/Forecast.csv, 6), alerts on, and nothing else. Because openings now share the list, that one comparison also proves that an ordinary save starts no process. I use a file name other than the workbook's own Budget, so that no case turns into a save onto the current path.

The titles have a similar hole. The existing test makes the workbook read-only before it sets any title, so a document that adds the mark unconditionally would satisfy it. For an editable workbook with id 1234-5678-9012 and version 3 I expect 1234-5678-9012 v.3 Budget.xlsx with nothing after it. A pair with another id and version 12, once editable and once read-only, shows that the mark follows the workbook and that neither value is fixed.

The length limit deserves a case on the side where nothing should happen. A name of 150 letters plus .xlsx is 155 characters; with the 19 characters of id and version in front and the 12 of the read-only mark behind, the title is 186. That must come out whole. I stay clear of exactly 200, since whether the comparison includes the limit is a detail I would have to check in the document first, and a test should not settle it by accident.

On the other side, the cut should come out of the name and never out of the id, the version or the mark. With version 12 the part before the name takes 20 characters and the ending of dots and mark takes 15, which leaves 165 letters. With version 1024 it is 22, leaving 163. I compare the complete title and compute the number of letters from those two lengths, so a cut worked out for a one-digit version alone would show up.

For a long name in an editable workbook I am more careful. The title must keep the id and version in front, end in the dots directly after a letter, carry no mark and stay within 200 characters. Whether it uses all 200, or leaves room for a mark that is not there, is probably not something anyone relies on, so I check the range and not an exact length.

Last comes the fake window collection. Its comment says that it ignores the index, so Windows[0] hands back the one window just as Windows[1] does. In Excel position 0 does not exist, and code using it would fail only on a user's machine. After the change a whole number below 1 or above Count raises ArgumentOutOfRangeException, while 1 still returns the window. An index that is not an int, such as a caption, still returns it too, since Excel allows lookup by caption and this fake has no need to judge that.

A stricter fake is worth a short test of its own, because otherwise it could drift back to accepting everything without any failure. Positions 0 and 2 must be refused and position 1 must be the workbook's own window. If the document or the sharing code turns out to use 0 somewhere, a failure there is a real finding and not a fault of the fake. The opening comment of the file and the comments on the shared list and the window indexer describe the old arrangement, so they have to change along with it.

@@ -1,8 +1,8 @@
 /*
  * Tests ExcelDocument against hand-written Excel interop fakes and against host services from
- * AddInTestHost.Fake, which record their calls and return default values. The workbook and its
- * application write into one shared calls list, so the order of DisplayAlerts changes, saves and
- * exports can be checked as one sequence. The process helper writes into started, and the window
+ * AddInTestHost.Fake, which record their calls and return default values. The workbook, its
+ * application and the process helper write into one shared calls list, so the order of
+ * DisplayAlerts changes, saves, exports and openings can be checked as one sequence. The window
  * caption shows the titles ExcelDocument sets. xUnit builds a new instance for each test, so every
  * test starts with empty lists and a fresh workbook. The fakes are public so ExcelShareTests can
  * reuse them.
@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Excel;
 using Xunit;
@@ -28,15 +29,10 @@
     public class ExcelDocumentTests
     {
         /// <summary>
-        /// Shared by FakeWorkbook and its FakeApplication, so alert toggles and saves land in one
-        /// ordered log.
+        /// Shared by FakeWorkbook, its FakeApplication and the recording process helper, so alert
+        /// toggles, saves and the StartProcess that opens an export land in one ordered log.
         /// </summary>
         private readonly List<string> calls = new List<string>();
-        /// <summary>
-        /// Gets the recording process helper's calls, such as the StartProcess that opens an
-        /// export.
-        /// </summary>
-        private readonly List<string> started = new List<string>();
         private readonly FakeWorkbook workbook;
         private readonly ExcelDocument document;
 
@@ -47,7 +43,7 @@
             var settings = AddInTestHost.Fake<IFileNameFormatingSettings>(new List<string>());
             settings.DocIDLocation = DocIDLocation.AfterDescription;
             document = new ExcelDocument(workbook, AddInTestHost.Fake<IExceptionLogger>(new List<string>()),
-                AddInTestHost.Fake<IProcessesHelper>(started), AddInTestHost.Fake<IMarshalWrapper>(new List<string>()),
+                AddInTestHost.Fake<IProcessesHelper>(calls), AddInTestHost.Fake<IMarshalWrapper>(new List<string>()),
                 false, new FileNameFormatTemplateHelper(settings));
         }
 
@@ -67,10 +63,38 @@
             {
                 "DisplayAlerts=False", "SaveAs(/docs/Budget.xlsb, 50)", "DisplayAlerts=True",
                 "DisplayAlerts=False", "ExportAsFixedFormat(xlTypePDF, /docs/Budget.pdf)", "DisplayAlerts=True"
-            }, calls);
+            }, calls.Where(call => !IsOpening(call)));
             // Only the export is opened; the xlsb save starts no process.
-            Assert.Equal(new[] { "StartProcess(/docs/Budget.pdf)" }, started);
+            Assert.Equal(new[] { "StartProcess(/docs/Budget.pdf)" }, calls.Where(IsOpening));
             Assert.Equal(false, workbook.Window.Caption);
+        }
+
+        [Theory]
+        [InlineData("xlsm", 52)]
+        [InlineData("xls", 56)]
+        [InlineData("csv", 6)]
+        public void Each_format_reaches_Excel_with_its_own_number_and_nothing_is_opened(string extension, int saveAsType)
+        {
+            string path = "/docs/Forecast." + extension;
+
+            document.SaveAs(path, new DocumentTypeFilterItem { Extension = extension, SaveAsType = saveAsType }, null);
+
+            // The whole log is compared, so an unwanted StartProcess would show up here.
+            Assert.Equal(new[] { "DisplayAlerts=False", $"SaveAs({path}, {saveAsType})", "DisplayAlerts=True" }, calls);
+        }
+
+        [Fact]
+        public void An_export_is_written_before_it_is_opened_and_is_opened_once()
+        {
+            document.SaveAs("/docs/Forecast.pdf", new DocumentTypeFilterItem { Extension = "pdf", IsExport = true }, null);
+
+            int written = calls.IndexOf("ExportAsFixedFormat(xlTypePDF, /docs/Forecast.pdf)");
+            int opened = calls.IndexOf("StartProcess(/docs/Forecast.pdf)");
+            Assert.True(written >= 0);
+            Assert.True(opened > written);
+            Assert.Single(calls, IsOpening);
+            // Excel must not open the file as well, or the user would get it twice.
+            Assert.False(workbook.OpenedByExcel);
         }
 
         [Fact]
@@ -94,6 +118,68 @@
             Assert.EndsWith("a... [Read-Only]", title);
         }
 
+        [Theory]
+        [InlineData(false, "1234-5678-9012", "3", "1234-5678-9012 v.3 Budget.xlsx")]
+        [InlineData(false, "8765-4321-0000", "12", "8765-4321-0000 v.12 Budget.xlsx")]
+        [InlineData(true, "8765-4321-0000", "12", "8765-4321-0000 v.12 Budget.xlsx [Read-Only]")]
+        public void Only_a_read_only_workbook_gets_the_mark(bool readOnly, string id, string version, string expected)
+        {
+            workbook.IsReadOnly = readOnly;
+
+            document.SetTitle("Budget.xlsx", id, version);
+
+            Assert.Equal(expected, workbook.Window.Caption);
+        }
+
+        [Fact]
+        public void A_title_below_the_limit_is_left_whole()
+        {
+            workbook.IsReadOnly = true;
+            string name = new string('a', 150) + ".xlsx";
+
+            document.SetTitle(name, "1234-5678-9012", "3");
+
+            // 19 characters before the name, 155 in it and 12 after it make 186.
+            Assert.Equal("1234-5678-9012 v.3 " + name + " [Read-Only]", workbook.Window.Caption);
+        }
+
+        [Theory]
+        [InlineData("12")]
+        [InlineData("1024")]
+        public void A_longer_version_shortens_only_the_name(string version)
+        {
+            workbook.IsReadOnly = true;
+            string start = $"1234-5678-9012 v.{version} ";
+            const string end = "... [Read-Only]";
+
+            document.SetTitle(new string('a', 300) + ".xlsx", "1234-5678-9012", version);
+
+            Assert.Equal(start + new string('a', 200 - start.Length - end.Length) + end, workbook.Window.Caption);
+        }
+
+        [Fact]
+        public void A_long_title_of_an_editable_workbook_is_cut_without_the_mark()
+        {
+            document.SetTitle(new string('a', 300) + ".xlsx", "1234-5678-9012", "3");
+
+            string title = workbook.Window.Caption;
+            Assert.InRange(title.Length, 1, 200);
+            Assert.StartsWith("1234-5678-9012 v.3 aaa", title);
+            Assert.EndsWith("a...", title);
+            Assert.DoesNotContain("[Read-Only]", title);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void The_fake_windows_are_counted_from_1_as_in_Excel(int missing)
+        {
+            Assert.Same(workbook.Window, workbook.Windows[1]);
+            Assert.Throws<ArgumentOutOfRangeException>(() => workbook.Windows[missing]);
+        }
+
+        private static bool IsOpening(string call) => call.StartsWith("StartProcess(", StringComparison.Ordinal);
+
         public class FakeWorkbook : Workbook
         {
             private readonly List<string> calls;
@@ -107,6 +193,12 @@
             }
 
             public bool IsReadOnly { get; set; }
+
+            /// <summary>
+            /// True once an export has asked Excel itself to open the file. Kept out of the log,
+            /// whose texts other tests compare.
+            /// </summary>
+            public bool OpenedByExcel { get; private set; }
 
             /// <summary>
             /// One FakeWindow for the workbook's lifetime, so a caption written through Windows can
@@ -137,7 +229,10 @@
 
             public void ExportAsFixedFormat(XlFixedFormatType Type, object Filename, object Quality, object IncludeDocProperties,
                 object IgnorePrintAreas, object From, object To, object OpenAfterPublish, object FixedFormatExtClassPtr)
-                => calls.Add($"ExportAsFixedFormat({Type}, {Filename})");
+            {
+                OpenedByExcel = OpenedByExcel || Equals(OpenAfterPublish, true);
+                calls.Add($"ExportAsFixedFormat({Type}, {Filename})");
+            }
         }
 
         public class FakeApplication : Application
@@ -181,9 +276,18 @@
 
             public int Count => 1;
             /// <summary>
-            /// Ignores the index, so any index returns the single window.
-            /// </summary>
-            public Window this[object Index] => window;
+            /// Refuses a number outside 1 to Count, as Excel does; any other index returns the
+            /// single window.
+            /// </summary>
+            public Window this[object Index]
+            {
+                get
+                {
+                    if (Index is int number && (number < 1 || number > Count))
+                        throw new ArgumentOutOfRangeException(nameof(Index), number, "Excel counts windows from 1.");
+                    return window;
+                }
+            }
             public IEnumerator GetEnumerator() => new[] { window }.GetEnumerator();
         }
 
